A snapshot view-model only tells its consumers where each alphabetised group starts. A sectioned list also needs each group's size and a way to convert between an item's position and its section and offset. Deriving these from the start positions goes wrong when trailing groups are empty, because their start is pulled back onto the last item. Provide this information on the view-model, with change notification, available exactly when an index list is and gone after disposal. Items the alphamap does not cover belong to no section. Start positions must also never point past the snapshot, even when the alphamap counts too many items.

The conversion from alphamap to index list takes group sizes and keeps only the running starts. For a snapshot of 25 items and an alphamap of {10, 8, 7} it returns {0, 10, 18}, and the sizes themselves are dropped once the loop ends. Anyone who wants to draw section headers, count rows per section or highlight the current letter has to rebuild the sizes from the starts.

That rebuild looks like simple subtraction, but it is not reliable. When the running total equals the snapshot count, the loop stores the index minus one so that the start remains a valid position. With 25 items and {20, 5, 0} the list is {0, 20, 24}. Subtracting neighbours, and using the count for the final one, yields 20, 4 and 1, while the real sizes are 20, 5 and 0. The item at position 24 ends up in a group that is empty.

So the information has to be captured where it still exists, inside the conversion, and not derived later from IndexList. This settles the main design question. A helper that takes IndexList and SnapshotCount would be smaller, but it cannot tell a pulled-back empty group from a group that really holds the last item.

There is a second weakness in the same loop. The pull-back tests for equality with the count only, so a running total that jumps over the count goes through untouched. With 25 items and {10, 20, 4} the present result is {0, 10, 30}, and 30 is well outside the snapshot. The documentation on IndexList promises that indexes are never greater than the count, so the code breaks its own contract for an inconsistent alphamap.

Both problems have one cure: each group is cut to what is left of the snapshot. The size becomes the smaller of the alphamap entry and the count minus the current start, and the start advances by that size. The start can then never pass the count, and the stored index is the smaller of the start and the last position. For {10, 20, 4} this gives starts of {0, 10, 24} and sizes of {10, 15, 0}. For {20, 5, 0} the starts stay {0, 20, 24} and the sizes come out as {20, 5, 0}. Because the cut happens before the addition, an absurdly large entry cannot wrap the unsigned total either.

For an alphamap whose total does not exceed the count, the index list is the same as before. Starts below the count are stored as they are, and a start equal to the count still becomes the last position. The subtraction of one from the count is safe, since that code is only reached once the snapshot has more items than the threshold.

I expose the sizes as SectionSizes, parallel to IndexList and null in the same cases, plus a SectionCount that reads as zero when there are none. I prefer a second list of plain numbers to a list of section objects, because IndexList has to keep its shape for existing consumers, and entry i of one list then simply describes the same group as entry i of the other.

On top of that come two lookups. TryLocateItem turns a position into a section and an offset, and TryGetItemIndex goes the other way. Both report failure through their return value and do not throw, because a list view may well ask about a position from the previous snapshot while a refresh is under way, and that is an ordinary moment, not a programming error.

TryLocateItem walks the sizes and picks the first section whose end lies beyond the item. An empty section ends where it starts, so it can never claim an item, and no special case is needed. A binary search over IndexList would need one, since empty groups share a start with a neighbour or with the last item. Alphabetised groups are probably a few dozen at most, so the linear walk is cheap enough. In the {20, 5, 0} case, position 24 resolves to section 1 with offset 4, and section 1 with offset 4 leads back to 24.

An alphamap can also count too few items. With 25 items and {10, 8}, the starts are {0, 10} and the sizes {10, 8}, which leaves positions 18 to 24 outside every group. I could stretch the last section over them, but that would invent a grouping the source did not supply. TryLocateItem returns false for them instead, and the documentation says so.

The order of assignments in UpdateSnapshot matters. IndexList and HasIndexList are already set before Snapshot so that bindings see a matching list, and the sizes join them. I assign SectionSizes first, so a handler reacting to IndexList already finds the right sizes. A handler reacting to SectionSizes would still see the old IndexList, which is why both lookups work from the sizes alone. SectionCount has no setter, so it is raised by hand next to SnapshotCount.

Derived view-models need no adjustment. The endpoint view-model overrides UpdateSnapshot with the same two parameters and forwards to the base, and it also calls it with two nulls. The signature stays, and nulls make the conversion return null with null sizes, so the section count is zero and every lookup fails cleanly. On disposal the sizes are cleared together with the snapshot, since sections of a released snapshot mean nothing.

One small thing sits in the way of clean documentation: the conversion declares a local kIndexListThreshold that hides the public constant of the same value. Now that the threshold governs section sizes as well, two copies are a trap, so the method uses the public one. The value is 20 in both, so a snapshot of 20 items still gets no index list and 21 still does.

Tests should pin the four alphamaps above against a 25-item snapshot, checking starts and sizes together, and run every covered position through both lookups and back. They should also cover an empty group in the middle, the uncovered tail, a negative position, an offset equal to the section's size, and the 20 and 21 item boundary. A last case replaces a sectioned snapshot with nulls and expects a change notification for the sizes and the section count.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Provides properties and methods to listen to, and respond to
     /// <see cref="IVirtualSnapshot{T}"/> events correctly.
+    /// 
+    /// Items of a snapshot which has an index list can also be addressed by
+    /// section, see <see cref="SectionSizes"/>.
     /// </summary>
     /// <typeparam name="T">The view-model's snapshot type</typeparam>
     /// <typeparam name="TVMParams">The view-model's initialisation parameters' type</typeparam>
@@ -32,6 +35,7 @@
         private uint maxSnapshotSize;
         private IVirtualSnapshot<T> snapshot;
         private IReadOnlyList<uint> indexList;
+        private IReadOnlyList<uint> sectionSizes;
 
         #region Constructor
 
@@ -68,8 +72,10 @@
         /// <summary>
         /// An enumerable listing the first index of each alphabetised group.
         /// 
-        /// The returned enumerable is 0-indexed, and the returned indexes will
-        /// never be greater than <see cref="Snapshot"/>'s count.
+        /// The returned enumerable is 0-indexed, and the returned indexes always
+        /// point at an item of <see cref="Snapshot"/>. A group which would start
+        /// past the last item is listed with the last item's index; use
+        /// <see cref="SectionSizes"/> to tell that such a group is empty.
         /// 
         /// May be <c>null</c>.
         /// </summary>
@@ -78,6 +84,22 @@
             get => indexList;
             private set => this.SetProperty(ref indexList, value);
         }
+
+        /// <summary>
+        /// The number of items in each alphabetised group, parallel to
+        /// <see cref="IndexList"/>.
+        /// 
+        /// A size may be 0, and the sizes never add up to more than
+        /// <see cref="Snapshot"/>'s count.
+        /// 
+        /// <c>null</c> whenever <see cref="IndexList"/> is <c>null</c>.
+        /// </summary>
+        public IReadOnlyList<uint> SectionSizes
+        {
+            get => sectionSizes;
+            private set => this.SetProperty(ref sectionSizes, value);
+        }
+        public int SectionCount => SectionSizes?.Count ?? 0;
 
         public IVirtualSnapshot<T> Snapshot
         {
@@ -136,6 +158,76 @@
 
         #endregion Overridable Methods
 
+        #region Section Lookup
+
+        /// <summary>
+        /// Finds the section holding the item at <paramref name="itemIndex"/>, and the
+        /// item's 0-based position within that section.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c>, with both results set to -1, if there are no sections or if no
+        /// section covers the item.
+        /// </returns>
+        public bool TryLocateItem(int itemIndex, out int section, out int offset)
+        {
+            var sizes = SectionSizes;
+
+            if (sizes != null && itemIndex >= 0)
+            {
+                int start = 0;
+
+                for (int i = 0; i < sizes.Count; i++)
+                {
+                    int end = start + (int)sizes[i];
+
+                    // An empty section ends where it starts, so it never claims an item.
+                    if (itemIndex < end)
+                    {
+                        section = i;
+                        offset = itemIndex - start;
+                        return true;
+                    }
+
+                    start = end;
+                }
+            }
+
+            section = -1;
+            offset = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// The reverse of <see cref="TryLocateItem(int, out int, out int)"/>: finds the
+        /// snapshot index of the item at <paramref name="offset"/> within a section.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c>, with the result set to -1, if the section does not exist or has
+        /// no item at that position.
+        /// </returns>
+        public bool TryGetItemIndex(int section, int offset, out int itemIndex)
+        {
+            var sizes = SectionSizes;
+
+            if (sizes == null
+                || section < 0 || section >= sizes.Count
+                || offset < 0 || offset >= sizes[section])
+            {
+                itemIndex = -1;
+                return false;
+            }
+
+            itemIndex = offset;
+            for (int i = 0; i < section; i++)
+            {
+                itemIndex += (int)sizes[i];
+            }
+
+            return true;
+        }
+
+        #endregion Section Lookup
+
         protected void SetMaxSnapshotSize(uint maxSnapshotSize)
             => this.maxSnapshotSize = maxSnapshotSize;
 
@@ -144,19 +236,26 @@
         /// 
         /// <see cref="IVirtualSnapshot{T}"/> is publicly immutable in consumers.
         /// 
+        /// <see cref="IndexList"/> and <see cref="SectionSizes"/> are both derived
+        /// from <paramref name="alphamap"/>, which holds the size of each group.
+        /// 
         /// It is <b>strongly</b> recommended that consumers dispose the new
         /// snapshot within <see cref="Dispose(bool)" />.
         /// </summary>
         protected virtual void UpdateSnapshot(IVirtualSnapshot<T> newSnapshot, IEnumerable<uint> alphamap)
         {
-            // IndexList and HasIndexList are set before Snapshot so that bindings reacting to the
-            // Snapshot change already see the matching index list.
-            IndexList = ConvertToIndexList(newSnapshot, alphamap);
+            var newIndexList = ConvertToIndexList(newSnapshot, alphamap, out IReadOnlyList<uint> newSectionSizes);
+
+            // SectionSizes, IndexList and HasIndexList are set before Snapshot so that bindings
+            // reacting to the Snapshot change already see the matching index list and sections.
+            SectionSizes = newSectionSizes;
+            IndexList = newIndexList;
             HasIndexList = IndexList != null;
             Snapshot = newSnapshot;
-            // SnapshotCount has no setter, so its change must be raised by hand after Snapshot is
-            // replaced.
+            // SnapshotCount and SectionCount have no setter, so their changes must be raised by
+            // hand after Snapshot is replaced.
             RaisePropertyChanged(nameof(SnapshotCount));
+            RaisePropertyChanged(nameof(SectionCount));
 
             // A null snapshot leaves the state unchanged; a non-null one moves to RevealEmpty at
             // count 0, otherwise to Reveal.
@@ -196,8 +295,15 @@
 
         #region Helpers
 
-        private IReadOnlyList<uint> ConvertToIndexList(IVirtualSnapshot<T> newSnapshot, IEnumerable<uint> alphamap)
-        {
+        /// <param name="newSectionSizes">
+        /// The size of each group in the returned index list, or <c>null</c> if there is
+        /// no index list.
+        /// </param>
+        private IReadOnlyList<uint> ConvertToIndexList(IVirtualSnapshot<T> newSnapshot, IEnumerable<uint> alphamap,
+                                                       out IReadOnlyList<uint> newSectionSizes)
+        {
+            newSectionSizes = null;
+
             if (alphamap == null)
             {
                 return null;
@@ -208,11 +314,8 @@
                 return null;
             }
 
-            // This local shadows the public kIndexListThreshold of the same value, so changing one
-            // does not change the other.
-            const int kIndexListThreshold = 20;
-            // Snapshots of 20 items or fewer get no index list, so HasIndexList becomes false even
-            // when an alphamap was supplied.
+            // Snapshots of kIndexListThreshold items or fewer get no index list and no sections, so
+            // HasIndexList becomes false even when an alphamap was supplied.
             if (newSnapshot.Count <= kIndexListThreshold)
             {
                 log.With("SnapshotViewModel", "UpdateSnapshot")
@@ -220,28 +323,25 @@
                 return null;
             }
 
-            // Running start index of each group: alphamap {3, 5, 4} gives an index list {0, 3, 8}.
-            uint index = 0;
-            // Starts at the snapshot count, so an alphamap entry whose running total reaches the
-            // count is pulled back by one and stays a valid 0-based index.
-            int previousIndex = newSnapshot.Count;
+            uint snapshotCount = (uint)newSnapshot.Count;
+            // Running start index of each group: alphamap {10, 8, 7} gives an index list {0, 10, 18}.
+            uint start = 0;
             List<uint> indexList = new List<uint>();
+            List<uint> sizes = new List<uint>();
 
             foreach (var x in alphamap)
             {
-                // Prevent index overflow
-                if (previousIndex > 0 && index == previousIndex)
-                {
-                    indexList.Add(index - 1);
-                }
-                else
-                {
-                    indexList.Add(index);
-                }
-
-                index += x;
-            }
-
+                // A group starting at the snapshot count has no items left; it is pulled back to
+                // the last item so that its entry stays a valid 0-based index.
+                indexList.Add(Math.Min(start, snapshotCount - 1));
+
+                // Cut the group to what is left of the snapshot, so start never passes the count.
+                uint size = Math.Min(x, snapshotCount - start);
+                sizes.Add(size);
+                start += size;
+            }
+
+            newSectionSizes = sizes;
             return indexList;
         }
         #endregion Helpers
@@ -254,6 +354,8 @@
                 // are not disposed here.
                 snapshot?.Dispose();
                 snapshot = null;
+                // The sections describe the snapshot released above.
+                sectionSizes = null;
             }
 
             base.Dispose(disposing);
